When a template fails to render and the failure is reported in the template's error list instead of being thrown, the product property is silently emptied. Nothing is logged, and the failure does not count toward the per-property error limit. Such failures should be treated like thrown ones: logged, counted, and the property's current value kept. Ignore and no-value results must behave as before.

A render can fail in two ways here: `TryRender` throws, or it returns false and leaves what went wrong in `template.Errors`. The thrown case has a general catch that stops the timer, writes to `LogSession` and `logger`, and counts toward the per-property limit. The reported case only looks for `IgnoreException` and `NoValueException`. Any other error falls through with `replacement` still at `May<string>.NoValue`, and the comment above that variable admits that the property is then set to NoValue. So a genuine fault looks exactly like a template that deliberately asks for no value.

Take a product whose property holds "Schuh rot" and a template whose render returns false with a `DivideByZeroException` in `Errors`. Under the present lines neither check matches, `replacement` stays NoValue, the property loses "Schuh rot", and no log entry mentions the division. With the new lines `renderError` holds that exception, both logs receive its message with the property name and elapsed time, the failure counts toward the limit, and "Schuh rot" stays. If the same exception is thrown instead, the outcome is now the same.

I want one handling path, not two copies of the logging and counting. Throwing the reported error again inside the try would reach the general catch, but that uses an exception purely as a jump and disturbs its stack trace. Instead I keep the failure in a local, `renderError`, filled either from `Errors` or by the catch, and move the existing handling just behind the try. The message texts and their arguments stay as they are, with only the source of the exception changing.

The order of the checks matters. An ignore error still wins and skips the token, and a `NoValueException` still clears the property even if other errors stand next to it, because only the else branch looks for an unexpected one. If several unexpected errors are reported, I take the first, so one failed render produces one log entry per logger and counts once. If `TryRender` returns false with an empty `Errors`, there is nothing to report, and I leave that case at NoValue as it is today. The two comments that describe the old behaviour have to change with the code.

The class is registered as the `IDataService` implementation by type, so nothing changes there. What users will notice is new error entries for templates that have been failing quietly, and such templates probably reach the limit and get switched off where they never did before. A test should use a fake template that returns false and pin down four cases: an ordinary exception keeps the old value and logs, an `IgnoreException` keeps it without logging, a `NoValueException` clears it, and an empty error list clears it. A fifth case with a thrown exception should match the first.

@@ -171,8 +171,10 @@
                 // before this restart.
                 parsingTimer.Restart();
                 
-                // The value stays NoValue when rendering fails without an ignore error, so the
-                // property is then set to NoValue rather than left unchanged.
+                // Holds an unexpected render error, whether it is thrown or reported through Errors.
+                Exception renderError = null;
+                // The value stays NoValue for a no-value result, and also when rendering fails
+                // without reporting any error. The property is then set to NoValue.
                 May<string> replacement = May<string>.NoValue;
                 try
                 {
@@ -194,6 +196,12 @@
                         {
                             replacement = May<string>.NoValue;
                         }
+                        else
+                        {
+                            // Anything else is a real failure. The first error stands for the
+                            // whole render, so one failed render is counted once.
+                            renderError = template.Errors.OfType<Exception>().FirstOrDefault();
+                        }
                     }
                 }
                 catch (IgnoreException)
@@ -206,16 +214,22 @@
                 }
                 catch (Exception ex)
                 {
+                    renderError = ex;
+                }
+
+                if (renderError != null)
+                {
                     // Only unexpected render errors count toward the per-property limit. Parse
-                    // errors, ignore results and no-value results do not.
+                    // errors, ignore results and no-value results do not. The product property
+                    // keeps its current value.
                     parsingTimer.Stop();
                     
                     LogSession.LogError(
                         "Fehler bei der Template Generierung. Eigenschaft: {1}, Nachricht: {0}, ProcessingTime: {2}",
-                        ex, ex.Message, templateToken.Property, parsingTimer.Elapsed);
+                        renderError, renderError.Message, templateToken.Property, parsingTimer.Elapsed);
                     logger.ErrorFormat(
                         "Fehler beim Templateing. Spalte: {1}, Message: {0}, ProcessingTime: {2}",
-                        ex, ex.Flatten(), templateToken.Property, parsingTimer.Elapsed);
+                        renderError, renderError.Flatten(), templateToken.Property, parsingTimer.Elapsed);
 
                     if (_errorCount != null && propertyErrorCount.TryGetValue(templateToken.Property, out var errorCount))
                     {
